Several comments in the module tests state rules that the assertions pin with one example, or not at all. The Luhn check is tried on three numbers. Fraction truncation in DateDiff is claimed for both signs but checked only once per interval. check_post_string is only tested with every reserved character packed into one string. Local config never shows that keys stay apart. The reused schedule row is said to be refilled in every field, yet its job line and weekday go unchecked. The cases should cover each stated rule, mostly as data rows that are easy to extend.

The test class mostly pins each helper with a single fixed input. In several places the comments above the assertions make broader claims than the assertions check. Each such gap is a spot where a regression could slip through while the comment goes on describing behaviour nobody verifies. I want to close those gaps without dropping or loosening any existing check.

The Luhn fact is the clearest case. Its comment works through the digit sums for "79927398713" (70) and for "4111111111111111" (30, or 31 with the last digit raised to 2). The fact asserts exactly those three outcomes. One valid number of each card-like length and one invalid neighbour is thin coverage. It also keeps every case inside one method, so the first failure hides the rest. I will turn it into a theory with InlineData rows. The three existing rows stay, so nothing is lost. Each row then reports on its own.

For the new Luhn rows I only use numbers whose sums I can show in the comment. "79927398710" changes the undoubled last digit from 3 to 0, so the worked sum of 70 drops to 67, which must be rejected. "5555555555554444" sums as 4+8+4+8 for the trailing fours. The twelve fives give six undoubled 5s and six doubled ones that fold from 10 to 1, which is 36, for a total of 60, so it is valid. Raising its last digit to 5 gives 61, so "5555555555554445" is invalid. The method keeps its name. Only the attribute and signature change, and the assertion becomes Assert.Equal(valid, is_valid_luhn_number(number)).

check_post_string has a similar problem. The comment lists '%', '&', '=', '/' and '?' as encoded and the space as left alone. All of that is checked through one string, "x% a&b=c/?". A mapping that happened to work only inside that particular sequence would still pass. I will add a theory that feeds each reserved character on its own: "&" should give "%26", "=" "%3D", "/" "%2F" and "?" "%3F". A lone space inside "a b" should come back unchanged, and a plain word should pass through untouched. "5% off" should become "5%25 off". That matches how "x% a" becomes "x%25 a" today. I avoid a bare "%" as a whole input because the already-escaped detection is not described for a trailing percent. The interesting mixed row is "100%25 & more". Under the rule in the existing comment, the escape already present stays as "%25" while the ampersand beside it becomes "%26". That gives "100%25 %26 more". The second argument stays 0, exactly as the existing calls pass it.

The DateDiff fact says Day, DayOfYear and Hour cut the fraction toward zero. It backs that with +2.9 days for Day, -2.9 days for DayOfYear and +5.5 hours for Hour. That leaves negative Day, positive DayOfYear and negative Hour unchecked, although the rule as stated covers them. A new theory can run all six combinations from the same start, 30 November 2019 at 10:00. The span is passed in whole minutes because InlineData needs constants and a TimeSpan is not one. 2.9 days is 4176 minutes and 5.5 hours is 330 minutes, both exact. So Day with -4176 minutes must give -2, DayOfYear with 4176 must give 2, and Hour with -330 must give -5. The positive Day, negative DayOfYear and positive Hour rows repeat what the fact already asserts. I keep those facts as they are and extend their comment to point at the theory.

For the expected value I use an int parameter and compare it with the DateDiff result in the same way the existing asserts already do, with Assert.Equal(1, DateDiff(...)). So whatever integral type DateDiff returns, the comparison works as it does today. DateInterval goes straight into InlineData as an enum constant. Because xUnit constructs a fresh instance for every theory row, TestApp.Reset runs before each row. None of these rows touch the database, so that costs nothing beyond what the facts already pay.

Local config only ever touches the key "server". It shows that an unset key reads as "" and that a second SET replaces the first. Nothing shows that a second key is stored apart, so a store that kept only one value overall would pass. I will read "port" before anything sets it and expect "". Then I set "port" to "8080" after the two "server" writes, and read both back: "second" for server and "8080" for port. The comment gets one more clause saying keys are kept separately.

In the batch-command fact, the two bb_users inserts are confirmed only by user_id, through the numeric path of check_database_record_exists. The text path, with a username and 0 as the number, is used elsewhere in the class to find "kept". I will add a lookup of username "two" by text, expecting 1. That shows the whole row after the skipped statements was stored, not just its key column.

The schedule adapter fact has the most direct mismatch. Its comment says that reusing the first row view returns the same object "with every field, colours included, overwritten from the second record". After the reuse it checks the site name, the day text, the day text colour and the background. The job details line and the weekday cell are never checked on the refilled view, so an adapter that forgot to set them on reuse would pass. I will assert that the job line reads "13:00 - 15:00 (JCR# 77)", built the same way as the first row's "08:00 - 10:30 (JCR# 1024)". The weekday text should equal new DateTime(2020, 1, 2).ToString("ddd"), since 18263 is the 2nd. The weekday text colour should be black, matching the roster_data_fore_color of the second record.

The other obvious way to widen coverage would be to pile more Assert lines into the existing facts. I prefer theories for the table-shaped rules, the Luhn outcomes, the post-string encodings and the truncation. Each row then names its own failure, and new inputs become one-line additions. Claims that are not table-shaped, such as config independence, the stored username and the refilled row, stay as plain assertions inside their facts.

Nothing here changes the code under test or any stored format. Every existing assertion survives unchanged. The Luhn ones move into data rows with identical inputs and expectations. The only comment that becomes out of date is the DateDiff note, which I amend to mention the extra signs covered by the theory. The local config comment also gains its new clause.

@@ -65,16 +65,39 @@
             Assert.Equal("1230", cydelor_module.strip_version_string("1.2.30"));
         }
 
-        [Fact]
-        public void Luhn_check_accepts_only_valid_card_numbers()
-        {
-            Assert.True(cydelor_module.is_valid_luhn_number("4111111111111111"));
+        [Theory]
+        [InlineData("&", "%26")]
+        [InlineData("=", "%3D")]
+        [InlineData("/", "%2F")]
+        [InlineData("?", "%3F")]
+        [InlineData("a b", "a b")]
+        [InlineData("plain", "plain")]
+        [InlineData("5% off", "5%25 off")]
+        [InlineData("100%25 & more", "100%25 %26 more")]
+        public void Post_string_encodes_each_reserved_character(string input, string expected)
+        {
+            // Each reserved character is encoded on its own as well as inside a longer value, the
+            // space stays as it is, and an escape already present is left alone next to one that
+            // is added.
+            Assert.Equal(expected, cydelor_module.check_post_string(input, 0));
+        }
+
+        [Theory]
+        [InlineData("4111111111111111", true)]
+        [InlineData("79927398713", true)]
+        [InlineData("5555555555554444", true)]
+        [InlineData("4111111111111112", false)]
+        [InlineData("79927398710", false)]
+        [InlineData("5555555555554445", false)]
+        public void Luhn_check_accepts_only_valid_card_numbers(string number, bool valid)
+        {
             // Worked Luhn check of "79927398713": from the right every second digit is doubled and
             // a two-digit product has its digits added (1→2, 8→16→7, 3→6, 2→4, 9→18→9); the sum
             // 3+2+7+7+9+6+7+4+9+9+7 = 70 is a multiple of 10. For the first card number the sum is
-            // 30, and raising its last digit to 2 makes it 31.
-            Assert.True(cydelor_module.is_valid_luhn_number("79927398713"));
-            Assert.False(cydelor_module.is_valid_luhn_number("4111111111111112"));
+            // 30, and raising its last digit to 2 makes it 31. Ending "79927398713" in 0 instead
+            // drops its sum to 67. For "5555555555554444" the fours give 4+8+4+8 = 24 and the
+            // twelve fives give six 5s and six doubled 10→1s, 36, so 60; ending it in 5 gives 61.
+            Assert.Equal(valid, cydelor_module.is_valid_luhn_number(number));
         }
 
         [Fact]
@@ -99,7 +122,8 @@
             Assert.Equal(1, DateAndTime.DateDiff(DateInterval.Year, new DateTime(2019, 12, 31), new DateTime(2020, 1, 1)));
             Assert.Equal(3, DateAndTime.DateDiff(DateInterval.Month, start, new DateTime(2020, 2, 1)));
             // Day, DayOfYear and Hour cut the fraction toward zero: +2.9 days gives 2, -2.9 days
-            // gives -2, and 5.5 hours gives 5.
+            // gives -2, and 5.5 hours gives 5. DateDiff_cuts_fractions_toward_zero runs every one
+            // of these intervals in both directions.
             Assert.Equal(2, DateAndTime.DateDiff(DateInterval.Day, start, start.AddDays(2.9)));
             Assert.Equal(-2, DateAndTime.DateDiff(DateInterval.DayOfYear, start, start.AddDays(-2.9)));
             Assert.Equal(5, DateAndTime.DateDiff(DateInterval.Hour, start, start.AddHours(5.5)));
@@ -117,15 +141,33 @@
             Assert.Equal(2, DateAndTime.DateDiff(DateInterval.Quarter, start, new DateTime(2020, 4, 1)));
         }
 
+        [Theory]
+        [InlineData(DateInterval.Day, 4176, 2)]
+        [InlineData(DateInterval.Day, -4176, -2)]
+        [InlineData(DateInterval.DayOfYear, 4176, 2)]
+        [InlineData(DateInterval.DayOfYear, -4176, -2)]
+        [InlineData(DateInterval.Hour, 330, 5)]
+        [InlineData(DateInterval.Hour, -330, -5)]
+        public void DateDiff_cuts_fractions_toward_zero(DateInterval interval, int minutes, int expected)
+        {
+            // 4176 minutes is 2.9 days and 330 minutes is 5.5 hours; whichever way the span runs,
+            // the fraction is dropped rather than rounded away from zero.
+            var start = new DateTime(2019, 11, 30, 10, 0, 0);
+            Assert.Equal(expected, DateAndTime.DateDiff(interval, start, start.AddMinutes(minutes)));
+        }
+
         [Fact]
         public void Local_config_is_kept_between_reads()
         {
-            // A key never set reads as an empty string, and a second SET for the same key replaces
-            // the first value.
+            // A key never set reads as an empty string, a second SET for the same key replaces
+            // the first value, and each key keeps its own value.
             Assert.Equal("", cydelor_module.GET_local_config("server"));
             cydelor_module.SET_local_config("server", "first");
+            Assert.Equal("", cydelor_module.GET_local_config("port"));
             cydelor_module.SET_local_config("server", "second");
+            cydelor_module.SET_local_config("port", "8080");
             Assert.Equal("second", cydelor_module.GET_local_config("server"));
+            Assert.Equal("8080", cydelor_module.GET_local_config("port"));
         }
 
         [Fact]
@@ -173,6 +215,8 @@
                 "INSERT INTO no_such_table VALUES (1)", "INSERT INTO bb_users (user_id, username) VALUES (2, 'two')" });
             Assert.Equal(1, cydelor_database_module.check_database_record_exists("bb_users", "user_id", "", 1));
             Assert.Equal(1, cydelor_database_module.check_database_record_exists("bb_users", "user_id", "", 2));
+            // The row after the skipped statements is stored whole, so its username matches too.
+            Assert.Equal(1, cydelor_database_module.check_database_record_exists("bb_users", "username", "two", 0));
         }
 
         [Fact]
@@ -208,6 +252,10 @@
             Assert.Equal("02", row.FindViewById<TextView>(Resource.Id.schedule_cell_date_day_txt).Text);
             Assert.Equal(new Color(0, 0, 0), row.FindViewById<TextView>(Resource.Id.schedule_cell_date_day_txt).TextColor);
             Assert.Equal(new Color(255, 200, 0), row.FindViewById<LinearLayout>(Resource.Id.schedule_cell_details_background).BackgroundColor);
+            // The job line and the weekday cell are refilled as well, text and colour alike.
+            Assert.Equal("13:00 - 15:00 (JCR# 77)", row.FindViewById<TextView>(Resource.Id.schedule_cell_job_details_txt).Text);
+            Assert.Equal(new DateTime(2020, 1, 2).ToString("ddd"), row.FindViewById<TextView>(Resource.Id.schedule_cell_date_weekday_txt).Text);
+            Assert.Equal(new Color(0, 0, 0), row.FindViewById<TextView>(Resource.Id.schedule_cell_date_weekday_txt).TextColor);
         }
     }
 }
